When a technician starts a new form on an order, only the values the server knows are prefilled. Anything already typed into another form on the same order has to be entered again, even when both forms map the field to the same name and the earlier form is stored on the device.

Please make new forms pick up those answers. A server value should still win, and the most recently created form should win over older ones. Blank answers and forms from other orders must not be used. This saves repeated typing and avoids contradictory forms on one order.

Today a new form gets its content from two sources. The template detail supplies the fields and their initial values, and the prefill call supplies entries that are matched to fields by mapping name. If an entry has a value, the field takes it; otherwise the field keeps what the template had. Nothing in that step looks at what the technician has already written on this order.

That is the gap. A mapping name is shared vocabulary: two templates that both map a field to the same name are asking for the same fact. When the server has no value for that name, the fact may still sit on the device, in a form filled in earlier for the same order. The device database can hold such forms, since opening an existing form starts from it. So the data is at hand, and the technician retypes it only because nobody asks for it.

Take a field mapped to SerialNo whose template value is blank. The server returns no SerialNo entry, and a stored form on this order has SerialNo filled with A-17. Under the present lines the lookup finds no entry, the fallback is the field's own value, and the new form opens blank there. With the new lines the lookup still finds nothing, but the order's answers contain SerialNo, so the field opens with A-17.

Now take a field where the server returns 5 while the stored form says 7. The present lines give 5, and the new lines must give 5 as well, because the server value comes first in the chain. I want that order fixed: the server's answer is the recognised one, and an older local answer should only fill a hole. An entry whose value is an empty string also counts as a server value today, because the null-coalescing operator only skips null. I keep that as it is, so a server blank still blanks the field and is not replaced by a local answer.

I match on the mapping name and nothing else. Position on the page would also reach unmapped fields, but it only means something between forms of one template, and it goes wrong as soon as that template is rearranged. Copying a whole earlier form would carry its identity and everything else in it into the new one. The mapping name works across different templates, and it is already the key the prefill uses, so the two sources line up without a second notion of sameness. The price is that unmapped fields gain nothing, and I accept that.

Deciding which stored forms belong to the order needs some care. A new form writes the order into the first external entity slot and the client into the second, each with a type beside the id. I check the type as well as the id, and I check both slots, since a form that originated elsewhere may not put them in the same sequence. Comparing ids as parsed Guid values instead of raw strings means letter case or formatting cannot hide a match, and an id that does not parse simply fails to match.

Several stored forms can answer the same name. I sort them by CreatedDate, newest first, and keep the first answer found for each name, so a correction made on a later form beats the older entry. Within one form the first filled field for a name wins, which mirrors how the prefill lookup takes the first matching entry. Blank values are skipped before they can claim a name; otherwise an unanswered field on the newest form would hide a real answer on the one before it.

One consequence deserves to be stated. A stored form does not tell me whether a value was typed or came from its template or an earlier prefill, so any non-blank value counts as an answer. If an older form holds a template default of its own under a mapped name, that default can replace the new template's default when the server is silent. For one order and one mapping name, consistent values seem the better outcome, and the form still goes to the editor before anything becomes final.

Unmapped fields need an explicit path, because a dictionary lookup with a null key throws. The new lines only consult the answers when there is a mapping name. The server lookup keeps its existing comparison, so an unmapped field behaves there exactly as it does now, and then falls through to its template value.

I read the answers once, before going over the fields, instead of querying inside the loop. This adds one local database read to opening a new form and no further server call. Forms of the order that exist only on the server are not considered. Fetching them would make starting a form slower and more dependent on the connection, for a convenience the local data mostly covers.

OpenNewFormAsync keeps its parameters. The template screen calls it with a template id and a client id, so it gains the behaviour without being touched. I considered an optional switch, but with no caller setting it the feature would never reach a technician. The difference is confined to mapped fields without a server value on orders that have a matching answer stored. The descriptions that say a new form is prefilled from the order, and the comment saying that a missing prefill response leaves every field unchanged, stop being accurate and have to be reworded too.

A test should store two forms on one order with different creation dates and read the form handed to the editor. It should pin that the newer answer is used, that a blank on the newer form lets the older answer through, and that a server value beats both. It should also show that a form of another order contributes nothing, that a form with the order in its second slot does contribute, and that an unmapped field keeps its template value.

@@ -3,8 +3,9 @@
  * given activity for one order. The template list gets every locally stored template written to a
  * JSON file. An existing form comes from the local database, or from the server if it is not
  * stored locally. A new form is built from its template detail and prefilled with order and client
- * data. Both editor paths end in OpenEditorAsync, which makes sure the template PDF is on disk and
- * then passes the form and its lookups to the editor.
+ * data from the server, then with answers from the order's other forms stored on the device. Both
+ * editor paths end in OpenEditorAsync, which makes sure the template PDF is on disk and then passes
+ * the form and its lookups to the editor.
  */
 using Android.Content;
 using Mobile.Core.Common.Droid;
@@ -25,8 +26,8 @@
 
 /// <summary>
 /// Opens an order's forms in the form screens: the template list (a new form starts from a
-/// template, prefilled from the order) and the form editor. The screens read their data from the
-/// files and extras written here.
+/// template, prefilled from the order and from the answers on its other locally stored forms) and
+/// the form editor. The screens read their data from the files and extras written here.
 /// </summary>
 public class FormUtil(BaseCoreCompatActivity activity, Guid orderId)
 {
@@ -67,14 +68,17 @@
     }
 
     /// <summary>
-    /// A new form of the template for this order and client, its mapped fields prefilled.
+    /// A new form of the template for this order and client, its mapped fields prefilled. A value
+    /// from the server comes first. Where the server has none, the field takes the answer already
+    /// given under the same mapping name on another locally stored form of this order.
     /// </summary>
     public async Task OpenNewFormAsync(int templateId, Guid clientId)
     {
         var detail = (await DbProxy.AllWithChildrenAsync<FormManagerTemplateDetail>()).FirstOrDefault(d => d.TemplateId == templateId)
                      ?? FormManagerConverter.Convert(await FormsProxy.GetTemplateDetailAsync(templateId));
         // Two conversions turn the template detail into fresh form data. The fields set next tie
-        // the form to this order and client through its two external entity slots.
+        // the form to this order and client through its two external entity slots. Once the form is
+        // stored, later forms of the order find its answers through the same slots.
         var formData = FormManagerConverter.Convert(FormManagerConverter.Convert(detail));
         formData.TemplateId = templateId;
         formData.FormName = detail.TemplateName;
@@ -85,19 +89,63 @@
         formData.ExternalEntityType2 = FormManagerFormData.ClientIdKey;
         formData.ExternalEntityId2 = clientId.ToString();
 
-        // A missing prefill response or null data gives an empty list, which leaves every field
-        // unchanged.
+        // A missing prefill response or null data gives an empty list, which leaves only the
+        // order's own answers to fill the fields.
         var prefill = (await FormsProxy.GetPrefillDataAsync(orderId, clientId, null, null))?.Data ?? [];
+        var orderAnswers = await GetOrderAnswersAsync();
         foreach (var field in formData.Data?.SelectMany(page => page.PdfObjList ?? []) ?? [])
         {
             // A field takes the value of the first prefill entry whose MappedData equals its
-            // mapping name. Fields with no mapping or no match keep their template value. For
-            // example, a field mapped to X with an entry X = "5" becomes "5".
-            field.FieldValue = prefill.FirstOrDefault(p => p.MappedData == field.MappedData?.Name)?.FieldValue ?? field.FieldValue;
+            // mapping name, or else the order's answer for that name. Fields with no mapping or no
+            // match keep their template value. For example, a field mapped to X with an entry
+            // X = "5" becomes "5", even if another form of the order says "7".
+            var mappingName = field.MappedData?.Name;
+            field.FieldValue = prefill.FirstOrDefault(p => p.MappedData == mappingName)?.FieldValue
+                               ?? (mappingName == null ? null : orderAnswers.GetValueOrDefault(mappingName))
+                               ?? field.FieldValue;
         }
 
         await OpenEditorAsync(formData, true);
     }
+
+    /// <summary>
+    /// The answers on this order's locally stored forms, by mapping name. Where several forms
+    /// answer the same name, the most recently created form wins.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetOrderAnswersAsync()
+    {
+        var answers = new Dictionary<string, string>();
+        var orderForms = (await DbProxy.AllWithChildrenAsync<FormManagerFormData>())
+            .Where(f => IsFormOfOrder(f))
+            .OrderByDescending(f => f.CreatedDate);
+
+        foreach (var field in orderForms.SelectMany(f => f.Data ?? []).SelectMany(page => page.PdfObjList ?? []))
+        {
+            // A blank field is no answer. Skipping it lets an older form supply the value.
+            var mappingName = field.MappedData?.Name;
+            if (string.IsNullOrEmpty(mappingName) || string.IsNullOrEmpty(field.FieldValue))
+            {
+                continue;
+            }
+
+            // Newest form first, so a name that is already present keeps its newer answer.
+            answers.TryAdd(mappingName, field.FieldValue);
+        }
+
+        return answers;
+    }
+
+    /// <summary>
+    /// Whether either external entity slot of the form refers to this order.
+    /// </summary>
+    private bool IsFormOfOrder(FormManagerFormData form) =>
+        IsThisOrder(form.ExternalEntityType1, form.ExternalEntityId1)
+        || IsThisOrder(form.ExternalEntityType2, form.ExternalEntityId2);
+
+    private bool IsThisOrder(string entityType, string entityId) =>
+        entityType == FormManagerFormData.OrderIdKey
+        && Guid.TryParse(entityId, out var id)
+        && id == orderId;
 
     private async Task OpenEditorAsync(FormManagerFormData formData, bool isNewForm)
     {
